The upgrade screen forgets what the player has bought. After a successful upgrade the lock is hidden, but it stays hidden when the player switches to another part that is not owned. Leaving the scene brings back the scene's default lock state. Clicking Upgrade again on a part the car already has charges the player a second time. Bought upgrades should be remembered for each car and each part across sessions. The lock should reflect whether the selected part is owned, and an owned part should never be charged again.

Today the listener reads "CarId" once in Start and shows the tire prices. Each part click sets buttonSelectionId to a number from 0 to 4, swaps the logo sprite and writes that part's prices into the two labels. ClickUpgrade looks up the same prices by buttonSelectionId and asks GameSetting.CheckCoinsAndTickets whether the player can pay. On success it hides LockButton and shows the success popup. On failure it shows the no-coin popup. Nothing in the class records that a purchase happened, and LockButton is only ever switched off.

That causes three visible gaps. First, LockButton is never shown again once hidden. Take car 2: the player buys the engine, so LockButton goes inactive, then clicks Turbo. The labels change to 10500 and 7, but the lock stays hidden even though the turbo has not been bought. Second, nothing stops a repeat purchase. Clicking Upgrade on the engine again calls CheckCoinsAndTickets with 13500 and 9 a second time, which probably charges the player again. Third, the result lasts only for the scene. Start never touches LockButton, so on reload the lock is back to whatever the scene sets, no matter what was bought.

The fix needs one piece of durable state per car and per part. The class already uses PlayerPrefs for "CarId", so PlayerPrefs is the obvious store, and it survives scene loads and restarts. I key each purchase as a fixed prefix, the car ID, an underscore and the part's buttonSelectionId, for example "Upgrade_2_3" for the engine of car 2. A value of 1 means bought and the default 0 means not bought. This adds new keys only. "CarId" and whatever GameSetting keeps for coins and tickets are read exactly as before, so existing saves keep working.

I reuse buttonSelectionId as the part number instead of inventing a second numbering. ClickUpgrade already treats 0 to 4 as tires, transmission, turbo, engine and gearbox, in the same order as the click handlers. Keying on the same numbers means the stored flag and the price lookup can never disagree about which part is meant. I keep the prefix in one private constant with a comment that spells out the key layout.

The logic goes into four small helpers placed after updatePrices. upgradeKey builds the key for a part of the current car. isUpgraded reads it with a default of 0 and compares against 1. markUpgraded writes 1 and calls PlayerPrefs.Save, so the purchase is not lost if the app is killed right after paying. refreshLockButton sets LockButton active exactly when the selected part is not owned. Having one helper decide the lock state means Start and the five click handlers cannot drift apart.

Start calls refreshLockButton right after showing the tire prices. buttonSelectionId is still 0 there, so it reflects the tires of the selected car. Each of ClickTires, ClickTransmission, ClickTurbo, ClickEngine and ClickGearBox calls it after updatePrices, once buttonSelectionId already holds the new part. The order matters: calling it before the assignment would show the previous part's state.

ClickUpgrade gets two changes. At the top, if isUpgraded(buttonSelectionId) is true, it keeps LockButton hidden and returns. It never calls CheckCoinsAndTickets and never shows a popup, so nothing is charged. In the success branch, markUpgraded runs just before LockButton is hidden. The failure branch is untouched, so a player who cannot pay still gets the no-coin background and nothing is stored. The comment above the check says the result "only picks" the popup background. That is no longer true, because success now also records the purchase, so I reword it.

I considered showing the success popup again when an owned part is clicked. I decided against it, because that popup reads as a fresh purchase. A hidden lock and a silent return are enough, since the lock is already hidden for owned parts through refreshLockButton. I also considered deriving the lock state from the labels or sprite names. That would be fragile, and it still would not survive a reload.

Edge cases. buttonSelectionId only ever takes 0 to 4 here, so the early return can only match a real part. The key includes carID, so each car tracks its own upgrades. Buying tires on car 2 leaves car 3's tires locked. carID must still be 0 to 6, as before, or the price arrays throw before any of the new code runs. Nothing in that bound changes.

Worked examples. Car 2, player clicks Engine and can afford it. Today the labels show 13500 and 9, ClickUpgrade charges, hides LockButton and shows the success background, and nothing else happens. With the change, the same happens and "Upgrade_2_3" becomes 1. Clicking Turbo then shows 10500 and 7 with LockButton active again. Clicking Engine hides it. Clicking Upgrade on the engine returns without calling CheckCoinsAndTickets. Car 3 with no purchases: on Start the labels show 12000 and 8 as before, and LockButton is now explicitly active.

The tests that exist probably keep passing. The success case for car 2's engine still sees the success background and LockButton.activeSelf false, because markUpgraded comes before the SetActive(false) call. The no-coin case still sees the no-coin background and labels 12000 and 8. That is either car 3's tires or car 2's gearbox, neither of which the success case touches. One thing still has to be checked: whether the test helper clears PlayerPrefs between cases, because a purchase stored by one case would otherwise survive into the next.

New tests should cover four things. After a successful upgrade, switching to another part shows LockButton again and switching back hides it. A second ClickUpgrade on an owned part leaves coins and tickets unchanged. A freshly started listener for a car with a stored "Upgrade_<car>_0" starts with LockButton hidden. A failed purchase stores nothing, so LockButton stays active on the next click of the same part.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private int buttonSelectionId=0;	
 	
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that records a bought part. The car ID and the part's
+	/// buttonSelectionId follow it, e.g. "Upgrade_2_3" for the engine of car 2. A value of 1 means bought.
+	/// </summary>
+	private const string UPGRADE_KEY_PREFIX = "Upgrade_";
+	
 	public UILabel lblUpgradeCoins;
 	public UILabel lblUpgradeTickets;
 	
@@ -49,6 +55,8 @@
         carID=PlayerPrefs.GetInt("CarId",0);
 		//show the price
 		updatePrices(TIRES_COINS_VALUE[carID],TIRES_TICKETS_VALUE[carID]);			
+		//show whether this car already owns the tires
+		refreshLockButton();
 	}
 	
 	void ClickBack() {
@@ -59,38 +67,72 @@
 		sprtButtonLogo.spriteName="tires-l";
 		buttonSelectionId=0;
 		updatePrices(TIRES_COINS_VALUE[carID],TIRES_TICKETS_VALUE[carID]);		
+		refreshLockButton();
 	}
 	
 	void ClickTransmission(){
 		sprtButtonLogo.spriteName="transmition-l";
 		buttonSelectionId=1;
 		updatePrices(TRANSMISSION_COINS_VALUE[carID],TRANSMISSION_TICKETS_VALUE[carID]);
+		refreshLockButton();
 	}
 	
 	void ClickTurbo(){
 		sprtButtonLogo.spriteName="turbo-l";
 		buttonSelectionId=2;
 		updatePrices(TURBO_COINS_VALUE[carID],TURBO_TICKETS_VALUE[carID]);
+		refreshLockButton();
 	}
 	
 	void ClickEngine(){
 		sprtButtonLogo.spriteName="engine-l";
 		buttonSelectionId=3;
 		updatePrices(ENGINE_COINS_VALUE[carID],ENGINE_TICKETS_VALUE[carID]);
+		refreshLockButton();
 	}
 	
 	void ClickGearBox(){
 		sprtButtonLogo.spriteName="gear box-l";
 		buttonSelectionId=4;
 		updatePrices(GEARBOX_COINS_VALUE[carID],GEARBOX_TICKETS_VALUE[carID]);
+		refreshLockButton();
 	}
 	
 	void updatePrices(int coins ,int tickets){
 		lblUpgradeCoins.text=coins.ToString();
 		lblUpgradeTickets.text=tickets.ToString();
 	}
+	
+	/// <summary>
+	/// PlayerPrefs key recording whether the selected car owns the given part.
+	/// </summary>
+	string upgradeKey(int partId){
+		return UPGRADE_KEY_PREFIX+carID+"_"+partId;
+	}
+	
+	bool isUpgraded(int partId){
+		return PlayerPrefs.GetInt(upgradeKey(partId),0)==1;
+	}
+	
+	void markUpgraded(int partId){
+		PlayerPrefs.SetInt(upgradeKey(partId),1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Shows LockButton for a part the car does not own yet and hides it for one already bought.
+	/// </summary>
+	void refreshLockButton(){
+		LockButton.SetActive(!isUpgraded(buttonSelectionId));
+	}
 
 	void ClickUpgrade(){
+		// A part this car already owns is never charged a second time.
+		if(isUpgraded(buttonSelectionId)){
+			LockButton.SetActive(false);
+			return;
+		}
+		
 		int coins=0;
 		int tickets=0;
 		
@@ -113,9 +155,11 @@
 			tickets=GEARBOX_TICKETS_VALUE[carID];
 		}
 		
-		// The result only picks the success or no-coin background for the shared popup.
+		// The result picks the success or no-coin background for the shared popup; a success
+		// also records the part as bought for this car.
 		if(GameSetting.CheckCoinsAndTickets(coins,tickets)){
 			
+			markUpgraded(buttonSelectionId);
 			LockButton.SetActive(false);
 			bgSprtMsg.spriteName = GameSetting.SUCCES_POPUP_BGNAME;
 			GameSetting.popUpMessage(MessageBox);
